A package can have other packages packed into its body, but there is no way to get them back out. ByteArray only offers appending, so a receiver has to work on the raw buffer and count offsets by hand. Let the body be read in order: plain bytes, one packed package or all that remain, with a way to see where reading stands and how much is left. Reading past the end should fail without losing the place, and reading a header with fewer than 8 bytes left should fail as well.

ByteArray is lopsided today. On the write side there is writeBytes and there is writeByteArray, which appends a whole package with its header by passing package.Buffer and package.Length on. On the read side there is Rewind, which sets the position to zero, and ReadHeader, which takes the flags and moves on by HeaderSize. After that the position is of no use to a caller, because no public member here reports it and nothing beyond the header is read through it.

This matters most for carriers. ConnectorChannel sets BufferFlag.CARRIER on its pending data and appends packages to it with writeByteArray, so a body made of several complete packages is a normal thing for this program to send. Whoever receives one has to know the header layout, find the length field and slice the buffer. That knowledge belongs in the class that defines the header, so I want the reverse of writeByteArray to live right beside it.

The natural base is the position that already exists. Writing appends at the end, while reading continues from its own place, and I say so in the class comment because the two are easy to confuse. I expose Position and BytesAvailable as read-only properties. Together they give the offset and count of the unread part, which suits a caller that hands Buffer to another routine, as EncryptionStep does with a fixed 8 and Length - 8.

For plain bytes I add readBytes with the same argument order as writeBytes: array, offset, count. It first checks that enough bytes remain, then copies, then moves the position. The order is deliberate. If the destination is too small, the copy throws and the position has not moved, so the caller can try again with a better array. Returning a short count, as a stream does, would be the alternative, but a package is complete in memory and a short read only means that the caller misunderstands the body.

For packages I add readByteArray. It needs 8 bytes for a header, asks PackageLength for the size at the current position, and then needs that many bytes in total. The result is a raw ByteArray holding the copied bytes, rewound and with its header read. TcpReactor prepares a package from the socket in exactly this sequence, so a package taken from a carrier should look to later steps like one that arrived alone. Its flags come from its own header and not from the carrier.

I considered returning a view onto the carrier's buffer instead of a copy. That would save an allocation, but Buffer and Length are used by callers as if a package starts at index zero; EncryptionStep decrypts from index 8, for instance. A view would break that assumption, and it would also tie the inner package to later writes on the carrier. A copy is the simple and compatible answer.

Take a carrier whose body holds two packages with bodies of 3 and 5 bytes. Their lengths are 11 and 13, and the carrier is 8 + 11 + 13 = 32 bytes long. Under the present code, Rewind and ReadHeader leave the position at 8 and the class offers nothing further. With the new members BytesAvailable is 24 at that point. The first readByteArray returns the 11-byte package and leaves Position at 19 with 13 bytes available, and the second returns the 13-byte package and leaves Position at 32 with none.

Most receivers will want everything at once, so readAllByteArrays repeats this until no bytes are left and returns a list in written order. An empty body gives an empty list. If one package is broken the exception passes through and the position rests at the start of that package, while those before it have been consumed. A caller who wants to handle the good ones first can loop on BytesAvailable and call readByteArray directly.

Two kinds of broken content need separate answers. If the inner length field says 40 when 24 bytes are available, the check raises an EndOfStreamException saying that 40 bytes were needed and only 24 are left. If the field says 5, the bytes are there but the value cannot be right, since a length includes the 8-byte header; that is an InvalidDataException. Without the second check a length of zero would never move the position, and the loop over all packages could not trust its own progress.

ReadHeader has to follow the same rule. At present it reads the flags at position + 4 and adds HeaderSize without looking at the length. On a raw array holding 3 bytes it ends with the position at 8, past the end, and the flags come from bytes nobody wrote. BytesAvailable would then be -5, which makes no sense. With the check in front it throws, and both the flag and the position keep their values. For any array with at least 8 bytes left it does what it does now.

That is the only change existing callers could notice. TcpReactor rejects lengths below HeaderSize before it builds a package, so its ReadHeader call always has enough. EncryptionStep rewinds first, and its input is probably always a package with a header, though that is worth confirming. Nothing about the bytes changes either: WriteHeader still puts the length at 0 and the flags at 4, so both ends of a connection keep understanding each other.

One trap deserves a comment. Rewind goes to the very first byte, not to the start of the body. A caller who rewinds the 32-byte carrier and calls readByteArray straight away gets a copy of the carrier itself, because its own header is what stands at position 0. Changing Rewind would break the callers that follow it with ReadHeader, so I document that it includes the header and leave its behaviour alone.

Tests should pack two packages with different flags and bodies, read them back, and compare bytes, flags, order and the final BytesAvailable of 0. A package with an empty body, length 8, belongs there too, as does a carrier inside a carrier, because a returned package stands just behind its own header and can be read in the same way. The failures to pin down are a length field above what is left, one below 8, a readBytes that asks for one byte too many, and ReadHeader on a 3-byte raw array, each with Position unchanged afterwards.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace com.galtaria.foundation.buffer
 {
     /// <summary>
     /// One package: an 8-byte header (the whole length, then the flags) followed by the body.
     /// A raw array holds bytes as they are written, header included.
+    /// Writing appends at the end; reading goes on from its own position,
+    /// which writing leaves alone.
     /// </summary>
     public class ByteArray
     {
@@ -41,6 +45,22 @@
             get { return this.length; }
         }
 
+        /// <summary>
+        /// Where the next read starts, counted from the first byte of the header.
+        /// </summary>
+        public int Position
+        {
+            get { return this.position; }
+        }
+
+        /// <summary>
+        /// The number of bytes between the read position and the end.
+        /// </summary>
+        public int BytesAvailable
+        {
+            get { return this.length - this.position; }
+        }
+
         public BufferFlag Flag
         {
             get { return this.flag; }
@@ -52,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Moves the read position back to the very first byte, before the header.
+        /// </summary>
         public void Rewind()
         {
             this.position = 0;
@@ -62,6 +85,7 @@
         /// </summary>
         public void ReadHeader()
         {
+            this.Require(HeaderSize);
             this.flag = (BufferFlag)ReadInt(this.buffer, this.position + 4);
             this.position += HeaderSize;
         }
@@ -77,11 +101,52 @@
         }
 
         /// <summary>
-        /// Appends a whole package, header included.
+        /// Appends a whole package, header included; readByteArray takes it out again.
         /// </summary>
         public void writeByteArray(ByteArray package)
         {
             this.writeBytes(package.Buffer, 0, package.Length);
+        }
+
+        /// <summary>
+        /// Copies the next count bytes into dest and moves past them.
+        /// </summary>
+        public void readBytes(byte[] dest, int offset, int count)
+        {
+            this.Require(count);
+            System.Buffer.BlockCopy(this.buffer, this.position, dest, offset, count);
+            this.position += count;
+        }
+
+        /// <summary>
+        /// Takes out the package that starts at the read position.
+        /// The result is a raw copy whose header has been read already.
+        /// </summary>
+        public ByteArray readByteArray()
+        {
+            this.Require(HeaderSize);
+            int size = PackageLength(this.buffer, this.position);
+            if (size < HeaderSize)
+                throw new InvalidDataException("Package length " + size + " is shorter than a header.");
+            this.Require(size);
+
+            ByteArray package = new ByteArray(true);
+            package.writeBytes(this.buffer, this.position, size);
+            package.Rewind();
+            package.ReadHeader();
+            this.position += size;
+            return package;
+        }
+
+        /// <summary>
+        /// Takes out all packages that are left, in the order they were written.
+        /// </summary>
+        public List<ByteArray> readAllByteArrays()
+        {
+            List<ByteArray> packages = new List<ByteArray>();
+            while (this.BytesAvailable > 0)
+                packages.Add(this.readByteArray());
+            return packages;
         }
 
         /// <summary>
@@ -90,6 +155,15 @@
         public static int PackageLength(byte[] data, int offset)
         {
             return ReadInt(data, offset);
+        }
+
+        /// <summary>
+        /// Fails when fewer than count bytes are left; the read position stays.
+        /// </summary>
+        private void Require(int count)
+        {
+            if (this.BytesAvailable < count)
+                throw new EndOfStreamException("Needed " + count + " bytes, but only " + this.BytesAvailable + " are left.");
         }
 
         private void WriteHeader()
